The Performance Analysis criteria test claims that only the picked period's statement is collected, but yesterday holds just that one period. A collection that ignored the period and took the whole day would still pass. The test should tell the two apart, so that picking one period of a day with several is really covered, while today's statement stays excluded as before.

The test fills the repository with period 11 today and period 12 yesterday, one statement each, then picks yesterday and period 12 and expects exactly the SAL > 2500 query. The header states the intent plainly: only that period's statement is collected. The data does not support that claim, though. Day and period coincide for yesterday, so the expected array proves that the day is respected and says nothing about the period within it.

Two cases show the gap. If the collection filters by period correctly, picking 12 yields the single SAL > 2500 statement. If it wrongly takes everything from the charted day, the present data still yields that same single statement, because nothing else ran yesterday, and Assert.Equal passes. With a period 13 yesterday from 14:00 to 15:00 and its own DEPTNO = 10 query, the correct collection still gives one statement, while the day-wide one gives two and the assertion fails. The expected array itself needs no change; it becomes stricter because the data behind it is richer.

I prefer this to a separate test. The second test reopens the set that this one leaves behind, so another collection placed between them could disturb that state, and it would repeat the whole walk from Home for one more row. A third period costs nothing in the walk. I also keep the new statement as close to period 12's as I can: same login, SCOTT, and same program, java.exe. Were either different, a filter on login or program could drop the row and the test would pass for the wrong reason. The period is then the meaningful difference, apart from the text and the figures that come with any statement.

I leave a gap of three hours between the end of period 12 and the start of period 13. Starting 13 at 11:00 sharp would also test how a shared boundary is treated, which is a separate question, and I do not want this case to depend on the answer. The insert already gives several rows in one VALUES list, so a third row in each list uses a form the test relies on today. I put each row on its own line, since the present two long lines make it hard to see which statement belongs to which period.

Several comments have to follow: the header's count of periods, the explanation above the insert, and the remark before the assertion, which speaks of yesterday's period as if there were only one. The second test expects the day and the database to be kept, and neither changes here. The repository sits in a shared validation database, so it is still worth checking that no other test counts its periods; probably none does, as this test creates the repository itself.

@@ -1,10 +1,11 @@
 /*
  * Exercises the criteria page for a Performance Analysis repository. The first test creates the
- * repository in the database it connects to and fills it with one instance and two one-hour
- * periods, one today and one yesterday. It then walks from Home through Index Impact and the
+ * repository in the database it connects to and fills it with one instance and three one-hour
+ * periods, one today and two yesterday. It then walks from Home through Index Impact and the
  * source chooser to the criteria page, picks yesterday and period 12, and checks that only that
- * period's statement is collected. The second test reopens the same set's criteria and expects
- * them to have kept the day and the database BAKEDB.
+ * period's statement is collected, neither today's nor that of yesterday's other period. The
+ * second test reopens the same set's criteria and expects them to have kept the day and the
+ * database BAKEDB.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,19 @@
         {
             vDB.Open();
             System.Data.OracleClient.QuestPARepository.Create(vDB);
-            // Period 11 runs today from 06:00 to 07:00 and period 12 runs yesterday from 10:00 to
-            // 11:00. Each period has one statement, so picking 12 must collect the SAL > 2500
-            // query and not the CLERK one. Quotes inside the CLERK literal are doubled for SQL.
-            new System.Data.OracleClient.OracleCommand("INSERT INTO QUEST_PA_INSTANCE VALUES(1, 'ORCL', 'dbhost1', 'BAKEDB'); INSERT INTO QUEST_PA_PERIOD VALUES(11, 1, '" + vToday + "06:00:00', '" + vToday + "07:00:00'), " +
-                "(12, 1, '" + vYesterday + "10:00:00', '" + vYesterday + "11:00:00'); INSERT INTO QUEST_PA_SQL VALUES(11, 't', 'SELECT ENAME FROM EMP WHERE JOB = ''CLERK''', 'SCOTT', 'sqlplus.exe', NULL, NULL, NULL, 4, 1, 2, 3, 1), " +
-                "(12, 'y', 'SELECT ENAME FROM EMP WHERE SAL > 2500', 'SCOTT', 'java.exe', NULL, NULL, NULL, 9, 9, 18, 27, 9)", vDB).ExecuteNonQuery();
+            // Period 11 runs today from 06:00 to 07:00. Periods 12 and 13 both run yesterday, from
+            // 10:00 to 11:00 and from 14:00 to 15:00. Each period has one statement, so picking 12
+            // must collect the SAL > 2500 query and neither the CLERK one (another day) nor the
+            // DEPTNO one (same day, another period). The DEPTNO query has the login and program of
+            // the SAL one, so that only its period can keep it out. Quotes inside the CLERK
+            // literal are doubled for SQL.
+            new System.Data.OracleClient.OracleCommand("INSERT INTO QUEST_PA_INSTANCE VALUES(1, 'ORCL', 'dbhost1', 'BAKEDB'); " +
+                "INSERT INTO QUEST_PA_PERIOD VALUES(11, 1, '" + vToday + "06:00:00', '" + vToday + "07:00:00'), " +
+                "(12, 1, '" + vYesterday + "10:00:00', '" + vYesterday + "11:00:00'), " +
+                "(13, 1, '" + vYesterday + "14:00:00', '" + vYesterday + "15:00:00'); " +
+                "INSERT INTO QUEST_PA_SQL VALUES(11, 't', 'SELECT ENAME FROM EMP WHERE JOB = ''CLERK''', 'SCOTT', 'sqlplus.exe', NULL, NULL, NULL, 4, 1, 2, 3, 1), " +
+                "(12, 'y', 'SELECT ENAME FROM EMP WHERE SAL > 2500', 'SCOTT', 'java.exe', NULL, NULL, NULL, 9, 9, 18, 27, 9), " +
+                "(13, 'z', 'SELECT ENAME FROM EMP WHERE DEPTNO = 10', 'SCOTT', 'java.exe', NULL, NULL, NULL, 6, 2, 4, 6, 2)", vDB).ExecuteNonQuery();
         }
         Click(Page<object>("ucAIMSessionTab"), "ucTabControl_HomeButtonClick");
         ucAIMHomeMidUI vHome = Page<ucAIMHomeMidUI>("ucAIMDesc");
@@ -91,8 +99,8 @@
         // ConcurrentHit reports no CheckCollect still running for this set ID.
         Until(() => Current.State == SetState.SCPlanFilled && Current.SQLs != null && Current.SQLs.Count > 0
             && !(bool)Call(Page<ucAIMSQLCollectMidUI>("FAIMSQLCollectMidUI"), "ConcurrentHit", Current.ID, Processing.CheckCollect));  // the collection has ended
-        // Only the statement of yesterday's period is collected; today's CLERK query must be
-        // absent.
+        // Only the statement of the picked period is collected; today's CLERK query and the DEPTNO
+        // query of yesterday's other period must be absent.
         Assert.Equal(new[] { "SELECT ENAME FROM EMP WHERE SAL > 2500" }, Current.SQLs.Select(q => q.SQLText).ToArray());
     }
 
